Sound effects draw on the same sixteen-slot pool as background music and ambient sound, with no limit of their own. A burst of effects, especially looping ones, can fill every slot, and then music or ambient requests quietly fail. Effects need a cap on how many may play at once so that slots stay free for music and ambient sound. The cap should be adjustable and able to be turned off.

All three kinds of sound share the pool held in m_Object. GetWork hands out the first slot that reports IsReady and returns null once every slot is busy. PlayBGM and PlayENV treat null as failure and return false. PlaySE takes a slot whenever one is free, and that includes looping effects that hold it until StopSE. Nothing stops effects from using up every slot, so music started later in that state fails. One example: sixteen effects are playing and a caller runs FadeBGM("BGM_01", ...). No slot is playing BGM, so FadeBGM falls through to PlayBGM. GetWork returns null there, and the music never starts. The sound is also not remembered, because only the disabled-category path stores m_LastBGMName.

PlaySE already has a loop after work.Init that walks the pool, skips ready slots and skips slots that are not SE, and then does nothing. It looks like the start of this very count. I want the count to happen before GetWork and Init, not at that spot. Refusing after Init would mean a slot had been set up with g_SESource and then left unplayed, and the slot is probably claimed at that point. Refusing before any slot is touched leaves the pool exactly as it was. So I remove the empty loop and put a real count at the top of PlaySE, just after the enable check.

For the limit itself I add a public static g_SEMax next to the other g_ settings, so a scene can raise or lower it the way it can already set g_VolumeSE. The default is 12 of the 16 slots. That always leaves room for one BGM and one ENV, plus spare slots for a fading handover. A value of zero or less turns the cap off, and so does any value of 16 or more in practice. I chose a fixed number over a share of m_Object.Length because it is easier to tune and to read.

A slot counts when IsReady is false and IsSounKind(SOUND_KIND.SE) is true. Those are the same two checks the empty loop used. Paused effects and effects still fading out therefore count until their slot is freed, which is correct because they still hold a slot. When the cap is reached PlaySE returns 0, the same value as every other failure path, so the existing comment that 0 is returned on failure stays true. Callers that keep the handle and later pass it to StopSE get exactly what they get today when the pool is full.

Under the current code, with eleven effects busy a new PlaySE("SE_15", ...) takes a twelfth slot and returns its handle. With twelve busy it takes a thirteenth slot. Under the new code the first request still succeeds, and the second returns 0 without touching GetWork. A test should fill the pool with looping effects and check three things: the thirteenth PlaySE returns 0, PlayBGM still succeeds afterwards, and setting g_SEMax to 0 gives back the old behaviour where all sixteen slots can be taken.

@@ -47,6 +47,11 @@
 	//=============================================================================
 	static SoundObject[]				m_Object		= new SoundObject[ 16 ];
 	/// <summary>
+	/// Upper limit on sound effects playing at once, so SE cannot take every slot of the pool and
+	/// leave none for BGM or ENV. Zero or less removes the limit.
+	/// </summary>
+	public static int					g_SEMax			= 12;
+	/// <summary>
 	/// Name of the last BGM requested while BGM was disabled. PauseAll(false) replays it and clears
 	/// it once BGM is enabled again. m_LastENVName below works the same way for ENV.
 	/// </summary>
@@ -377,6 +382,22 @@
         {
             return 0;
         }
+		//同時再生数の上限チェック
+		if( g_SEMax > 0 ){
+			int count = 0;
+			for( int i = 0; i < m_Object.Length; ++i ){
+				if( m_Object[ i ].IsReady() == true ){
+					continue;
+				}
+				if( m_Object[ i ].IsSounKind( SOUND_KIND.SE ) == true ){
+					++count;
+				}
+			}
+			if( count >= g_SEMax ){
+				return 0;
+			}
+		}
+
 		//空きワークサーチ
 		work = GetWork();
 		if( work == null ){
@@ -398,20 +419,6 @@
 		//データ持ち込みと初期化
 		if( work.Init( g_SESource ) == false ){
 			return 0;
-		}
-
-		for (int i = 0; i < m_Object.Length; ++i)
-		{
-			SoundObject obj = null;
-			obj = m_Object[i];
-			if (obj.IsReady() == true)
-			{
-				continue;
-			}
-			if (obj.IsSounKind(SOUND_KIND.SE) == false)
-			{
-				continue;
-			}
 		}
 
 		//再生
